When a search or role filter matches no users, the user administration list shows only the table header above an empty body, which looks like a page that has not finished loading. The table should instead show a clear message. When a search term or role filter is active, the message should say that nothing matched the criteria, so the admin knows to loosen or reset the filters.

Once the first search finishes, `Users` is no longer null, so the render tree skips the progress bar and draws the table. The `tbody` is filled by a `foreach` over `Users`. When the API returns an empty list, the loop simply produces nothing: the admin sees the five column headings, an empty body and the pagination control. Nothing says that the search ran and found nobody. That is easy to mistake for a broken or still-loading page, especially right after typing a term or ticking a role.

I want one full-width row inside the same `tbody`, rendered only when `Users.Count == 0`. It spans the five header columns with `colspan="5"` and uses the muted italic styling the page already uses for secondary text. The wording depends on whether the admin narrowed the list. With a non-blank `SearchTerm`, or at least one entry in `SelectedRoles`, the text says nothing matches the search or role filter. Otherwise it uses a neutral "no users to show" text. That neutral case also covers a page number past the end, where "no users yet" would be wrong. I put that check in a small private `HasActiveFilters` property next to `OrderByOptions`, so the condition can be read on its own. Because `UpdateSearch` writes `SearchTerm` and `SelectedRoles` back from the URL before it reloads, the property reflects the filters actually used for the search. I considered hiding the table completely instead. Keeping the header and the row preserves the layout and leaves `SearchReset` and the sort selector where the admin expects them.

The row needs new sequence numbers. They must be fixed literals, so I use 100 through 106, after everything already in the method. The row's siblings under `tbody` are either the loop rows at 46 or this row at 100, so they stay in increasing order. `Pagination` at 96 is a sibling of the table, not of this row, so its number is not compared with these. Every element carries `CssScope`, as the class comment requires, so the scoped styles still apply.

Some examples. With `term=xyz` and an empty result, the body today is empty. With the new branch it holds one row reading "Ingen brugere matcher søgningen eller rollefilteret." With no term, no `rolle` values and an empty result, for example `side=50`, it reads "Der er ingen brugere at vise." A term of only spaces counts as no filter because of `IsNullOrWhiteSpace`. An empty `SelectedRoles` array counts as no filter because of the length check.

A render test should pin down three things. A non-empty `Users` renders no message row. An empty result with a search term or a role renders the filter text. An empty result without either renders the neutral text. The `td` should carry `colspan` 5 so it lines up with the header.

@@ -95,6 +95,13 @@
         }
 
         /// <summary>
+        /// True when the admin has narrowed the list with a search term or at least one role, so an
+        /// empty result can be explained as "no match" rather than "no users".
+        /// </summary>
+        private bool HasActiveFilters =>
+            !string.IsNullOrWhiteSpace(SearchTerm) || SelectedRoles is { Length: > 0 };
+
+        /// <summary>
         /// Sequence numbers are fixed literals per source position, as the renderer's diffing
         /// expects. Rows inside the loops reuse the same numbers on purpose, so do not compute them
         /// or renumber one branch alone.
@@ -289,6 +296,22 @@
 
                     builder.CloseElement();
                 }
+
+                // An empty result gets one full-width row, so the table never looks unfinished.
+                if (Users.Count == 0)
+                {
+                    builder.OpenElement(100, "tr");
+                    builder.AddAttribute(101, CssScope);
+                    builder.OpenElement(102, "td");
+                    builder.AddAttribute(103, "colspan", "5");
+                    builder.AddAttribute(104, "class", "text-center text-muted fst-italic");
+                    builder.AddAttribute(105, CssScope);
+                    builder.AddContent(106, HasActiveFilters
+                        ? "Ingen brugere matcher søgningen eller rollefilteret."
+                        : "Der er ingen brugere at vise.");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
 
